The configuration dialog closes on OK whatever the fields hold. No COM port is selected when the stored port is not COM1 to COM9, and OK then hands back an index of -1, which becomes port 0. The numeric text boxes (upload interval, connection timeout, retry counts, server port, minimum satellites) can be left empty or hold text that cannot be read back as a setting. OK should keep the dialog open until a port is chosen and those entries are valid whole numbers. It should also say which entry is wrong and take the user to it.

Today menuItemOK_Click does one thing: it sets DialogResult to OK. With ShowDialog that closes the form, and the caller goes straight on to read every public control back. I know Config computes COMPort as comboBoxPort.SelectedIndex + 1 and reads the check boxes, the colour buttons and the rest the same way. The form itself checks nothing before it says OK.

The port case follows directly from the constructor. It fills comboBoxPort with COM1 to COM9 and selects nothing, and its comment says SelectedIndex stays -1 until it is set. Config sets it from the stored port. If that port is outside 1 to 9, or the index is never set, the combo stays at -1 and OK produces COMPort = 0, which is no port at all. Because comboBoxPort is a DropDownList, the user cannot type a value in either.

The text boxes are the other half. textBoxUploadMinutes, textBoxUploadSeconds, textBoxConnectionTimeout, textBoxRetryErrors, textBoxRetryMinutes, textBoxServerPort and textBoxMinimumSatellites are plain TextBoxes with no filtering. Config probably turns them back into integers once OK returns. An empty box, a stray letter or a server port of 70000 then becomes an exception or a nonsense setting well after the dialog has closed, with nothing telling the user which field caused it.

The fix belongs in the form because only the form knows where each control lives. menuItemOK_Click should set DialogResult only when a new ValidateSettings returns true. ValidateSettings walks the entries in tab order, General then Remote then GPS, and stops at the first bad one. It selects that entry's page, focuses the control and shows a message box, so the user lands on the first page that needs fixing. Cancel stays as it is: menuItemCancel_Click still sets DialogResult.Cancel with no checks, since nothing is read back then.

I considered validating field by field as the focus leaves each box. That traps the user in a box they may want to come back to, and it does not cover the port combo, which has no text to leave. One check at OK time matches how Config consumes the form, which is all at once. Moving the checks into Config is the other option, but Config would then need to know which page holds each control and would have to reopen the dialog. The form already has both the pages and the controls.

For the numbers I use a small ParseWholeNumber helper. It trims the text, accepts only the characters '0' to '9', allows at most c_nMaxDigits (9) of them and then calls int.Parse. Nine digits cannot overflow an int, and limiting the characters to ASCII digits avoids char.IsDigit letting through other Unicode digits that int.Parse might not accept. Signs, decimal points and thousands separators are all rejected. So " 5 " is accepted as 5, "-1" is rejected, and "0000000005" is rejected because it is ten characters long. That last case is acceptable for a settings field.

CheckNumber takes the page, the box, a readable name and an inclusive range. It builds the message from the range: "0 or more" when the upper bound is int.MaxValue, otherwise "1 to 65535" and so on. The upload values, the timeout, the retry counts and the minimum satellites are only required to be 0 or more. I do not want to invent tighter limits than the program already implies. The server port gets 1 to c_nMaxServerPort (65535), because those are the only TCP ports a connection can use. The port combo is checked separately: SelectedIndex below 0 is refused with a prompt to choose a COM port.

I leave textBoxConsecutive out on purpose. It holds a distance in meters or feet, and I do not know whether Config reads it as a whole number or allows fractions. Requiring an integer there could start rejecting values that are accepted today. The server IP, folder and extension are free text, so they are not checked either.

The Remote page is the awkward edge case. While radioButtonLocal is checked, HideTab has taken tabPageRemote out of tabControl, so I cannot select it or usefully focus a control on it. I still want to check those boxes. A user can edit the server port while Remote is selected, switch to Local and press OK, and the bad value would otherwise slip through. So Reject selects and focuses only when tabControl.TabPages.Contains the page. When the page is hidden, it appends " It is on the Remote page, which is hidden at the moment." to the message, and the user can switch back to Remote to fix it. Selecting uses TabPages.IndexOf, which stays correct whichever pages are currently shown.

Here are two examples. Say the user types "3O", with a letter O, into textBoxUploadSeconds and presses OK. Today the dialog closes with DialogResult.OK and Config is handed "3O". Afterwards the dialog stays open, the General page is selected, the box has focus, and the message reads "Upload seconds must be a whole number, 0 or more." In the second example the stored port is 12, so comboBoxPort shows nothing. Today OK yields COMPort = 12... no, it yields -1 + 1 = 0. Afterwards the GPS page comes forward with "Choose the COM port the GPS is connected to." and the dialog stays open until a port is picked. A server port of "70000" gives "Server port must be a whole number, 1 to 65535.", while "65535" passes.

The message box uses the five-argument MessageBox.Show overload, with Exclamation and Button1. That overload exists on every Windows Forms flavour this form could run on, and the form's own Text is the caption.

Some comments have to change so they stay true. The file header and the class summary say OK simply hands the controls back; they now need to say OK waits for a chosen port and readable numbers. The constructor comment about comboBoxPort staying at -1 gets a note that OK refuses to close in that state. menuItemOK_Click gains a comment explaining why it can return early. Callers that fill the form with valid values see no difference: OK closes exactly as before, and every control reads back the same.

A test should pin these points down. With all entries valid, OK sets DialogResult to OK. With comboBoxPort at -1, an empty retry box, or a server port of 0 or 65536, DialogResult stays None. The first failing entry in tab order is the one reported. A failure on the hidden Remote page shows the extra sentence and does not change tabControl.SelectedIndex. Cancel always closes.

@@ -1,6 +1,7 @@
 /*
  * Shows the configuration dialog. Config creates it once, fills its public controls in ShowConfig,
- * shows it modally and reads the controls back when OK sets DialogResult. The form itself only
+ * shows it modally and reads the controls back when OK sets DialogResult. OK does that only once
+ * a COM port is chosen and every whole-number entry can be read back. Otherwise the form only
  * fetches the trip list on request, picks colours, hides the Remote tab while local storage is
  * chosen, and offers the baud rates that FormMain opens the port at.
  */
@@ -15,8 +16,9 @@
 	/// pages, so the Remote page can be taken out of the tab control and put back in its place when
 	/// the Remote radio button is unchecked or checked. The text and background colours are held in
 	/// the BackColor of buttonFG and buttonBG, which a ColorDialog edits. Refreshing the trip list
-	/// keeps whatever trip name was shown before. Dispose releases nothing unless it runs on the
-	/// thread that built the form.
+	/// keeps whatever trip name was shown before. OK keeps the dialog open, and points at the first
+	/// bad entry, while no COM port is chosen or a numeric box does not hold a whole number in range.
+	/// Dispose releases nothing unless it runs on the thread that built the form.
 	/// </summary>
 	public class FormConfig : System.Windows.Forms.Form
 	{
@@ -101,6 +103,14 @@
 		/// Windows Forms can't tear the controls down.
 		/// </summary>
 		private System.Threading.Thread m_oThread;
+		/// <summary>
+		/// The highest TCP port the Remote page accepts; port 0 is refused as well.
+		/// </summary>
+		private const int c_nMaxServerPort = 65535;
+		/// <summary>
+		/// Whole-number entries longer than this are refused, so int.Parse can never overflow.
+		/// </summary>
+		private const int c_nMaxDigits = 9;
 
 		public FormConfig()
 		{
@@ -119,7 +129,8 @@
 			comboBoxTripName.Items.Add("<None>");
 			comboBoxTripName.SelectedIndex = 0;
 			// Offers COM1 to COM9; nothing is selected here, so comboBoxPort.SelectedIndex stays
-			// -1 until it is set.
+			// -1 until it is set. OK refuses to close while it is -1, because Config would turn it
+			// into port 0.
 			for (int nPort = 1; nPort <= 9; nPort++)
 			{
 				comboBoxPort.Items.Add("COM" + nPort.ToString());
@@ -593,9 +604,46 @@
 
 		private void menuItemOK_Click(object sender, System.EventArgs e)
 		{
+			// Config turns the port index and the numeric boxes back into settings as soon as the
+			// dialog returns OK, so the form stays open until every one of them can be read.
+			if (!ValidateSettings())
+			{
+				return;
+			}
 			// Setting DialogResult closes the form when it was opened with ShowDialog, and the
 			// caller sees OK.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Checks the COM port and every whole-number entry in tab order. The first bad one is
+		/// reported and brought to the front, and false keeps the dialog open.
+		/// </summary>
+		private bool ValidateSettings()
+		{
+			if (!CheckNumber(tabPageGeneral, textBoxUploadMinutes, "Upload minutes", 0, int.MaxValue) ||
+				!CheckNumber(tabPageGeneral, textBoxUploadSeconds, "Upload seconds", 0, int.MaxValue))
+			{
+				return false;
+			}
+			// The Remote boxes are checked even while the page is hidden: they may have been
+			// edited before Local was chosen.
+			if (!CheckNumber(tabPageRemote, textBoxConnectionTimeout, "Connection timeout", 0, int.MaxValue) ||
+				!CheckNumber(tabPageRemote, textBoxRetryErrors, "Retry errors", 0, int.MaxValue) ||
+				!CheckNumber(tabPageRemote, textBoxRetryMinutes, "Retry minutes", 0, int.MaxValue) ||
+				!CheckNumber(tabPageRemote, textBoxServerPort, "Server port", 1, c_nMaxServerPort))
+			{
+				return false;
+			}
+			if (comboBoxPort.SelectedIndex < 0)
+			{
+				return Reject(tabPageGPS, comboBoxPort, "Choose the COM port the GPS is connected to.");
+			}
+			if (!CheckNumber(tabPageGPS, textBoxMinimumSatellites, "Minimum satellites", 0, int.MaxValue))
+			{
+				return false;
+			}
+			return true;
 		}
 
 		private void menuItemCancel_Click(object sender, System.EventArgs e)
@@ -662,5 +710,66 @@
 				comboBoxTripName.Text = cPrevious;
 			}
 		}
+
+		/// <summary>
+		/// Returns true when the box holds a whole number from nMin to nMax; otherwise reports it
+		/// through Reject.
+		/// </summary>
+		private bool CheckNumber(TabPage oPage, TextBox oBox, string cName, int nMin, int nMax)
+		{
+			int nValue;
+			if (ParseWholeNumber(oBox.Text, out nValue) && nValue >= nMin && nValue <= nMax)
+			{
+				return true;
+			}
+			string cRange = (nMax == int.MaxValue)
+				? nMin.ToString() + " or more"
+				: nMin.ToString() + " to " + nMax.ToString();
+			return Reject(oPage, oBox, cName + " must be a whole number, " + cRange + ".");
+		}
+
+		/// <summary>
+		/// Shows the message and, when the page is in the tab control, selects it and focuses the
+		/// control. Always returns false so callers can return its result.
+		/// </summary>
+		private bool Reject(TabPage oPage, Control oControl, string cMessage)
+		{
+			string cText = cMessage;
+			if (tabControl.TabPages.Contains(oPage))
+			{
+				tabControl.SelectedIndex = tabControl.TabPages.IndexOf(oPage);
+				oControl.Focus();
+			}
+			else
+			{
+				// HideTab has taken the page out, so the user is told where the entry is instead.
+				cText += " It is on the " + oPage.Text + " page, which is hidden at the moment.";
+			}
+			MessageBox.Show(cText, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts only ASCII digits, surrounding spaces allowed, and at most c_nMaxDigits of them.
+		/// Signs, decimal points and separators are refused.
+		/// </summary>
+		private static bool ParseWholeNumber(string cText, out int nValue)
+		{
+			nValue = 0;
+			string cTrimmed = cText.Trim();
+			if (cTrimmed.Length == 0 || cTrimmed.Length > c_nMaxDigits)
+			{
+				return false;
+			}
+			foreach (char c in cTrimmed)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			nValue = int.Parse(cTrimmed);
+			return true;
+		}
 	}
 }
